The store sells gold and jewel bundles in several sizes, but each one shows only its amount and price. The larger jewel bundles give more per unit of price than the smallest one, and nothing on the button says so; players have to do the division themselves.

Show on a bundle's buy button how much extra it gives compared with the first bundle of its currency, as a whole percentage such as "+20%" that never overstates the gain. Mark the best one "BEST VALUE". Bundles with no extra, which includes every gold bundle today, should look as they do now. Amounts, prices and order stay unchanged.

The bundles come from two pairs of parallel arrays, `gold` with `goldPrice` and `jewels` with `jewelPrice`. Each loop hands `Entry` a callback that copies the amount and the price at index `k` into the `StoreItemInfo`. That is all a bundle carries: what it gives, what it costs and in which currency. The relation between one bundle and its neighbours exists only in the arrays and never reaches the button.

That relation matters for jewels. The first bundle gives 500 for 5, which is 100 per unit of price. The second gives 1200 for 10, so 120 per unit. The third gives 3000 for 25, again 120, and the last gives 8000 for 60, a little over 133. Under the present lines the 8000 bundle gets `goodsAmount` 8000 and `priceAmount` 60 and no hint that it is a third better than the small one. With the new call its button also carries "+33%" and "BEST VALUE", while the 1200 and 3000 bundles each carry "+20%".

Gold is the useful counterexample. It goes 1000 for 10, 3000 for 30, 10000 for 100 and 50000 for 500, so every bundle gives exactly 100 per jewel. A "+0%" there would be noise, and a best value mark would be a false claim, since no size beats another. So `BonusLabels` returns before creating anything when the percentage is zero or less. I still call it from the gold loop, because then a later change to the gold prices shows up by itself, and both currencies follow one rule.

The simplest alternative is a third array of ready-made strings beside each price list. I don't want that: it is a second statement of facts the amounts and prices already hold, and someone who adjusts a price would have to remember to redo the percentage. A stale bonus on a purchase button is worse than none. Deriving it from the two arrays keeps it right without anyone thinking about it. Putting the calculation into `StoreItemInfo` is no better, because one entry knows its own amount and price but not the list it belongs to.

The reference is the first element of each list. Both lists run from the smallest bundle to the largest, so the first is the natural plain rate. This gives the order of the arrays a meaning it does not have today, and a smaller bundle placed in front would silently shift every percentage. I put a short comment at each array saying so. Searching for the lowest rate instead would be sturdier against reordering, but it would also let an overpriced middle bundle inflate the bonus of all the others, which is not the comparison a buyer expects.

For the arithmetic I stay with whole numbers. `BonusPercent` multiplies the bundle's amount by the first price, and the first amount by the bundle's price, then divides once. For the last jewel bundle that is 8000 times 5, or 40000, against 500 times 60, or 30000; a hundredfold of the first over the second is 133 after truncation, and taking away 100 leaves 33. Truncating means the label never promises more than the bundle gives. The products are `long`, so larger amounts later on have plenty of room.

Picking the best bundle by the truncated percentage would be slightly wrong: two bundles at 20.1 and 20.9 percent would look equal, and the earlier one would win. `BestBundle` therefore compares amount per price crosswise on the exact values. With the jewels it moves from the first to the second bundle, stays there when the third only ties, and then goes to the fourth because 8000 times 10 exceeds 1200 times 60. The comparison is strict, so on an exact tie the smaller bundle keeps the mark and exactly one button in a list can have it.

I make the call inside the existing callback, right after `priceAmount` is set, with `info.gameObject` as the parent. That object is the buy button the `StoreItemInfo` sits on. `Entry` probably creates the title and price labels before it runs the callback, so the new labels should come after them and leave the order of existing children alone; that is worth confirming, in case anything reads the button's children by position.

Nothing changes for callers. The host program and the select tests both reach this through `Scenes.Register()`, and the scene registration still runs `BuildSelect` with no arguments. The entry names, amounts, prices, currencies and `nopay` window stay as they are, so a purchase itself goes through the same values. The summary above `StoreEntries` does need to mention the extra, since it lists what the entries are.

A test should build the select scene and look at the jewel buttons: the 500 bundle has neither label, 1200 and 3000 have `lbBonus` reading "+20%" and no `lbBest`, and 8000 has "+33%" together with "BEST VALUE". It should also check that none of the four gold buttons has either label, because that case pins down the early return. The label names are new, so existing lookups of the title and price by name should not collide with them.

@@ -434,7 +434,10 @@
 	static UIChangeTab shopTabs;
 	static UIButton shopButton;
 
-	/// <summary>The store's own entries: weapon parts, item packs, currency bundles and the three gachas, and the result panel.</summary>
+	/// <summary>
+	/// The store's own entries: weapon parts, item packs, currency bundles (marked with what they
+	/// give extra) and the three gachas, and the result panel.
+	/// </summary>
 	static void StoreEntries(GameObject w, StoreManager sm, UIChangeTab tabs, UIButton shopBtn, SelectUIManager sui)
 	{
 		ActiveDeActiveThisGameObject scrollView = B.Add<ActiveDeActiveThisGameObject>(B.Go("ScrollView", w));
@@ -517,6 +520,7 @@
 				info.nopay = sui.notEnoughJewelWindow;
 			});
 
+		// The first bundle, the smallest, sets the rate that the bonus of the others is measured against.
 		int[] gold = { 1000, 3000, 10000, 50000 };
 		int[] goldPrice = { 10, 30, 100, 500 };
 		for (int i = 0; i < gold.Length; i++)
@@ -528,11 +532,13 @@
 				info.goodsAmount = gold[k];
 				info.priceType = PriceType.Jewel;
 				info.priceAmount = goldPrice[k];
+				BonusLabels(info.gameObject, gold, goldPrice, k);
 				info.scrollView = scrollView;
 				info.detailTab = detailTab;
 				info.nopay = sui.notEnoughJewelWindow;
 			});
 		}
+		// As with the gold, the first bundle is the one the others are measured against.
 		int[] jewels = { 500, 1200, 3000, 8000 };
 		int[] jewelPrice = { 5, 10, 25, 60 };
 		for (int i = 0; i < jewels.Length; i++)
@@ -544,6 +550,7 @@
 				info.goodsAmount = jewels[k];
 				info.priceType = PriceType.Cash;
 				info.priceAmount = jewelPrice[k];
+				BonusLabels(info.gameObject, jewels, jewelPrice, k);
 				info.scrollView = scrollView;
 				info.detailTab = detailTab;
 			});
@@ -570,6 +577,43 @@
 		Button("btnOk", em.checkPaymentWindow, "OK", em.BuyGoodsButton);
 		Button("btnCancel", em.checkPaymentWindow, "CANCEL", em.CancelPayment);
 		Button("btnClose", w, "CLOSE", sm.Cancel, () => NGUITools.SetActive(w, false));
+	}
+
+	/// <summary>
+	/// Marks the buy button of a currency bundle that gives more for its price than the first
+	/// bundle of its list: the extra in percent and, on the best one, the best value mark. A
+	/// bundle that gives nothing extra gets no label.
+	/// </summary>
+	static void BonusLabels(GameObject button, int[] amounts, int[] prices, int index)
+	{
+		int bonus = BonusPercent(amounts, prices, index);
+		if (bonus <= 0)
+			return;
+		B.Label("lbBonus", button, "+" + bonus + "%");
+		if (index == BestBundle(amounts, prices))
+			B.Label("lbBest", button, "BEST VALUE");
+	}
+
+	/// <summary>What a bundle gives extra over the first one's rate, in whole percent, rounded so that it never promises too much.</summary>
+	static int BonusPercent(int[] amounts, int[] prices, int index)
+	{
+		// (amount / price) / (first amount / first price), with a single division at the end.
+		long given = (long)amounts[index] * prices[0];
+		long plain = (long)amounts[0] * prices[index];
+		return (int)(given * 100 / plain) - 100;
+	}
+
+	/// <summary>The index of the bundle with the most for its price; the earlier one on a tie.</summary>
+	static int BestBundle(int[] amounts, int[] prices)
+	{
+		int best = 0;
+		for (int i = 1; i < amounts.Length; i++)
+		{
+			// Compared exactly: the whole percents may be equal where the rates are not.
+			if ((long)amounts[i] * prices[best] > (long)amounts[best] * prices[i])
+				best = i;
+		}
+		return best;
 	}
 
 	/// <summary>"15Attendance": the daily rewards (seven days) with their timer, and the timed ad button.</summary>
